Deleting the default communication channel leaves no channel marked as default. When no default is stored, the service then falls back to channel 1 only, and if channel 1 no longer exists the background worker is handed nothing at all, even though other channels are configured. Some existing channel should always end up as the default whenever one is available.

When no channel carries `IsDefault`, `GetCurrentCommunicationChannel` calls `SetDefaultCommunicationChannel(1)` and then reads channel 1 back. That assumes ID 1 always exists. The IDs come from `MAX(ChannelID) + 1`, and channels can be deleted freely, so channel 1 is easy to lose. Without it, `SetDefaultCommunicationChannel` returns false at its null check and changes nothing, the second lookup also finds nothing, and the method returns null. The background worker builds its connection from this result, so a null most likely breaks it. The most common way to reach this state is `DeleteCommunicationChannel`: it removes the channel even when that channel is the default, and nothing takes over the flag.

I want to fix both ends. On deletion, if the removed channel is the default, the remaining channel with the lowest ID becomes the default. Setting its flag before `SaveChanges` means the removal and the new flag are saved together, and the method still returns `SaveChanges() > 0`, which stays true. The successor query runs against the database before the removal is saved, so it excludes the deleted ID explicitly rather than relying on tracking state. On read, `GetCurrentCommunicationChannel` still prefers channel 1, which keeps today's behaviour whenever that channel exists. If it is missing, it takes the lowest existing ID. Only when the table is empty does it return null, which is the one case where nothing sensible can be returned.

I considered handling this only lazily in `GetCurrentCommunicationChannel`. That would leave the list view showing no default between a delete and the next read. I also considered relaxing `SetDefaultCommunicationChannel`, but its documented contract, including returning false when nothing changes, is fine as it is. The fallback is really a decision about which channel to pick, so it belongs in the caller.

Two examples. Suppose channels 2 and 5 exist and 2 is the default. Deleting 2 today leaves no default, and the next `GetCurrentCommunicationChannel` tries channel 1, fails, and returns null. With the new code, deleting 2 marks 5 as the default in the same save, and the current channel is 5. Now suppose channels 3 and 4 exist with no default, for example from older data. Today the result is null. With the new code, channel 3 is made the default and returned, and because `SetDefaultCommunicationChannel(3)` runs on the same context, the returned entity already has `IsDefault` set. If channel 1 exists and no default is stored, the result is channel 1, exactly as before.

Tests should cover several cases: deleting the default with other channels present, after which exactly one default remains and it has the lowest ID; deleting a non-default channel, which leaves the default untouched; deleting the last channel, which returns true and leaves an empty table; and `GetCurrentCommunicationChannel` on an empty table, which returns null instead of throwing. The comment in `GetCurrentCommunicationChannel` that mentions only channel 1 has to be rewritten to match.

@@ -85,12 +85,24 @@
             CommunicationChannel channel = ctx.CommunicationChannels
                                               .FirstOrDefault(d => d.IsDefault);
 
-            // When no default is stored, channel 1 is made the default and then returned.
+            // When no default is stored, channel 1 is made the default and then returned. If
+            // channel 1 no longer exists, the channel with the lowest ID takes its place; with no
+            // channels at all, null is returned.
             if (channel == null)
             {
-                SetDefaultCommunicationChannel(1);
+                CommunicationChannel fallback = ctx.CommunicationChannels.FirstOrDefault(d => d.ChannelID == 1)
+                                                ?? ctx.CommunicationChannels
+                                                      .OrderBy(d => d.ChannelID)
+                                                      .FirstOrDefault();
 
-                channel = ctx.CommunicationChannels.FirstOrDefault(d => d.ChannelID == 1);
+                if (fallback == null)
+                {
+                    return null;
+                }
+
+                SetDefaultCommunicationChannel(fallback.ChannelID);
+
+                channel = fallback;
             }
 
             return channel;
@@ -147,6 +159,21 @@
                 return false;
             }
 
+            // Deleting the default channel hands the flag to the remaining channel with the
+            // lowest ID, so the removal and the new default are saved together.
+            if (channel.IsDefault)
+            {
+                CommunicationChannel successor = ctx.CommunicationChannels
+                                                    .Where(d => d.ChannelID != channelId)
+                                                    .OrderBy(d => d.ChannelID)
+                                                    .FirstOrDefault();
+
+                if (successor != null)
+                {
+                    successor.IsDefault = true;
+                }
+            }
+
             ctx.CommunicationChannels.Remove(channel);
             return ctx.SaveChanges() > 0;
         }
